A download task that fails or finishes and is then started again reports a muddle. It keeps the start time of its first run, still carries the old end time while it is downloading, and still shows the old progress. A task stopped by a missing connection gets no end time at all.

Each time an ended task goes back to downloading or updating, it should report its own start, no end, and progress from zero. Losing the connection should count as an end. How earlier tries went, with their times, outcome, details and progress, should stay readable from the task.

The task object is really built for a single run. Downloading sets the start time only when StartedDateTime has no value, and the comment there says as much: later calls keep the original start. That is right while one run reports several times with different details. It is wrong once the run has ended, because nothing in Downloading looks at EndDateTime. A second run therefore inherits both the first start and the first end.

Updating has the same gap. It sets Status and StatusDetails and publishes, without touching any time. If it is the call that brings a failed task back to work, subscribers receive a task whose status says it is updating while EndDateTime says it is over. NoInternetError errs the other way: Completed and Error both stamp EndDateTime, but NoInternetError only changes the status and details, so a task halted by a lost connection looks as if it were still open.

Take a task where Downloading runs at 10:00, Progress reaches 0.4, Error("timeout") comes at 10:02 and Downloading is called again at 10:05. With the present lines the published task has Status Downloading, StartedDateTime 10:00, EndDateTime 10:02 and Progress 0.4. If Completed follows at 10:06, the times span six minutes for a run that took one, and nothing records that a failure lay between. With the new lines the 10:05 message carries a start of 10:05, no end and progress 0. After completion the span is 10:05 to 10:06, and the earlier attempt can be read as 10:00 to 10:02, status Error, progress 0.4.

The offline case shows the other half. Downloading at 9:00 and NoInternetError at 9:01 leave EndDateTime null today, so a resumed run at 9:30 that completes at 9:31 claims thirty-one minutes. In the new behaviour 9:01 becomes the end of the first attempt, and the resumed run starts at 9:30 and ends at 9:31. This is why NoInternetError has to become an ending in its own right. If it did not, a restart check based on EndDateTime would miss exactly the interruption that is most likely to be retried.

I use EndDateTime as the sign that an attempt is over, not Status. Status has a public setter and can be written directly, and a check on it would need a list of terminal values that must be kept in step with the enum. The end time already means what I need. It also leaves a manual way out: code that clears EndDateTime itself before calling Downloading gets no new attempt, just as it gets none now.

The restart logic belongs in one helper called first in both Downloading and Updating. It has to come before the status is assigned, because the ended attempt's status and details are copied from the task at that moment; called later, it would record the failed attempt as Downloading. When there is no end time it returns at once, so the first run behaves as before: Downloading still fills an empty start, repeated calls still keep it, and an Updating call on a task never started still leaves the start empty.

A simpler fix would be to overwrite both times in Downloading and stop there. That repairs the muddled span but throws away the only trace of the failure, since StatusDetails is overwritten by the same call. The other option is to make callers build a new task per retry. They can do that already, but then nothing ties the tries together, and the object would still publish contradictory values whenever someone reuses it. Keeping a small read-only record of each ended attempt on the task answers both points.

I copy the ended attempt when the next one starts, not when the end is reported. Two endings in a row are plausible, for example an Error followed by another Error from an outer handler, and recording at the end would list one attempt twice. Copying at restart means the last ending wins, which matches what the task itself shows at that point. The list therefore holds only attempts before the current one, and a task that has ended once and not been restarted has an empty list.

Progress needs care. The download service passes exception messages to Error, and the sync manager view model hands Progress, StatusDetails and Status on together, so a stale 0.4 would travel with a fresh Downloading status. The helper resets the backing field instead of going through the property, because the property publishes on every set and would send out a message while the old status is still in place. The calling method then publishes once, with everything consistent.

Subscribers receive the task object itself, and downloads probably run partly off the main thread, so a view could be walking the list of earlier attempts while a retry begins. I build a new list on each restart and swap it in, which leaves a list already handed out unchanged. Retries are few, so the copying costs next to nothing. The record type is nested in DownloadTask, so it cannot clash with a type of the same name in the namespace.

One edge stays deliberately plain. A task can end without ever being started, since Completed and Error stamp an end regardless, so the recorded start is nullable and the end is not. With three methods now ending an attempt, I put status, details, end time and publishing into one shared method. Completed and Error keep their texts and still send one message each, including the colon after the error text when no message is given.

Tests should pin the restart after Error, Completed and NoInternetError, each through both Downloading and Updating: new start, null end, zero progress, and one more earlier attempt with the old values. They should check that two Downloading calls within one run keep the first start and record nothing, that two endings in a row yield a single earlier attempt, and that a restart sends exactly one message. Whether any screen relies on EndDateTime staying empty after a lost connection still has to be checked.

@@ -7,6 +7,7 @@
 using Alvevo.Arclight.Base.Core.Enums;
 using Alvevo.Arclight.Base.Core.Resources;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Alvevo.Arclight.Base.Core.Models.Alvevo
@@ -26,6 +27,12 @@
         public DateTime? StartedDateTime { get; set; }
 
         public DateTime? EndDateTime { get; set; }
+
+        /// <summary>
+        /// Attempts that ended before the current one, oldest first; empty until a task that has
+        /// ended is started again.
+        /// </summary>
+        public IReadOnlyList<Attempt> EarlierAttempts { get; private set; } = new Attempt[0];
 
         /// <summary>
         /// Publishes on every set, even when the value is unchanged.
@@ -70,10 +77,11 @@
 
         public void Downloading(string details = null)
         {
+            StartNextAttemptIfEnded();
             Status = DownloadTaskStatus.Downloading;
             StatusDetails = String.IsNullOrEmpty(details) ? AppResource.Downloading : details;
-            // Only the first Downloading call records the start time, so later calls keep the
-            // original start.
+            // Later Downloading calls within one attempt keep its original start. After a restart
+            // the start is already set.
             if (!StartedDateTime.HasValue)
                 StartedDateTime = DateTime.Now;
             PublishTaskUpdatedMessage();
@@ -81,6 +89,7 @@
 
         public void Updating(string details = null)
         {
+            StartNextAttemptIfEnded();
             Status = DownloadTaskStatus.Updating;
             StatusDetails = String.IsNullOrEmpty(details) ? AppResource.Updating : details;
             PublishTaskUpdatedMessage();
@@ -88,17 +97,12 @@
 
         public void NoInternetError(string details = null)
         {
-            Status = DownloadTaskStatus.NoInternet;
-            StatusDetails = String.IsNullOrEmpty(details) ? AppResource.NoInternet : details;
-            PublishTaskUpdatedMessage();
+            EndAttempt(DownloadTaskStatus.NoInternet, String.IsNullOrEmpty(details) ? AppResource.NoInternet : details);
         }
 
         public void Completed()
         {
-            Status = DownloadTaskStatus.Completed;
-            StatusDetails = AppResource.Completed;
-            EndDateTime = DateTime.Now;
-            PublishTaskUpdatedMessage();
+            EndAttempt(DownloadTaskStatus.Completed, AppResource.Completed);
         }
 
         /// <summary>
@@ -106,10 +110,7 @@
         /// </summary>
         public void Error(string errorMessage = null)
         {
-            Status = DownloadTaskStatus.Error;
-            StatusDetails = AppResource.Error + ": " + errorMessage;
-            EndDateTime = DateTime.Now;
-            PublishTaskUpdatedMessage();
+            EndAttempt(DownloadTaskStatus.Error, AppResource.Error + ": " + errorMessage);
         }
 
         /// <summary>
@@ -117,5 +118,58 @@
         /// subscriber must use the same key and type arguments to receive it.
         /// </summary>
         void PublishTaskUpdatedMessage() => MessagingCenter.Send<object, DownloadTask>(this, "DownloadTaskUpdateProgression", this);
+
+        void EndAttempt(DownloadTaskStatus status, string details)
+        {
+            Status = status;
+            StatusDetails = details;
+            EndDateTime = DateTime.Now;
+            PublishTaskUpdatedMessage();
+        }
+
+        /// <summary>
+        /// Does nothing while the task has no end time. Must run before Status and StatusDetails
+        /// are overwritten, as the ended attempt is copied from them; the caller publishes.
+        /// </summary>
+        void StartNextAttemptIfEnded()
+        {
+            if (!EndDateTime.HasValue)
+                return;
+
+            // A new list each time, so a subscriber still reading the old one is not disturbed.
+            EarlierAttempts = new List<Attempt>(EarlierAttempts) { new Attempt(this) };
+            StartedDateTime = DateTime.Now;
+            EndDateTime = null;
+            // Not through Progress, which would publish while the old status is still in place.
+            _progress = 0f;
+        }
+
+        /// <summary>
+        /// Where an earlier attempt stood when the next one started.
+        /// </summary>
+        public class Attempt
+        {
+            /// <summary>
+            /// Null when the task ended without ever having been started.
+            /// </summary>
+            public DateTime? StartedDateTime { get; }
+
+            public DateTime EndDateTime { get; }
+
+            public DownloadTaskStatus Status { get; }
+
+            public string StatusDetails { get; }
+
+            public float Progress { get; }
+
+            internal Attempt(DownloadTask task)
+            {
+                StartedDateTime = task.StartedDateTime;
+                EndDateTime = task.EndDateTime.Value;
+                Status = task.Status;
+                StatusDetails = task.StatusDetails;
+                Progress = task.Progress;
+            }
+        }
     }
 }
